When the algo definition viewer is asked to show an algo with an empty name or variant, its values go blank, but it keeps the field lists and hidden panels of the algo shown before. A cleanup still pending from that algo can then strip the blank window as well. With no algo on show, the viewer should return to its full set of fields, with all three group panels visible.

`LoadAlgoDef` calls `ResetWindow` first and then returns at once if `strAlgoName` or `strAlgoMode` is empty. The reset is meant to blank the values, but which fields are listed and which panels are visible is decided further down the method, after those returns. An empty request therefore does only half the job: the old algo's values go, while the shape of the window still belongs to it.

Take a definition that sets only "Qty Based". After the delayed cleanup, the init group probably holds that one field and the other two panels are collapsed. Calling `LoadAlgoDef("", "", null)` today leaves a single blank "Qty Based" row and two hidden panels. If the same call arrives 100 ms after the first load, the outcome is worse: the callback scheduled by `ExecuteWithDelay(350, ...)` still fires, finds every field at its reset value, and most likely removes them all and collapses all three panels. With the new lines, both sequences end with blank names, the whole catalogue listed and `grpInitParam`, `grpGeneral` and `grpModCancel` set to `Visible`.

The group lists are already refilled from `optionlistMap` between reading the definition and scheduling the cleanup, so I let the empty case run through that same step instead of copying it into an early branch. A local `bHasAlgo` records whether both strings are present. It guards setting `AlgoName` and `AlgoVar` and reading the definition, so a definition passed along with an empty name is still ignored. Once the lists are refilled, the empty case shows the panels and returns before any cleanup is scheduled. Doing this in `ResetWindow` would be wrong, because every ordinary load starts there too and would refill the lists twice.

That leaves the callback queued by an earlier load. I make it stop when `AlgoName` is empty. The name is only set when both strings are present, so a call with a name but no variant also counts as showing nothing. A counter identifying each load would be stricter, but it would also change when the cleanup runs for two real algos loaded in quick succession, which is not the complaint here. If a second real algo follows the empty request within the delay, the older callback still runs against it, just as it does today.

A request with both strings present follows the same path as before, including the 350 ms delay. The window creates this view model with itself as the argument, and it still has to be checked that its panels exist before any empty request can arrive, since that path now touches them directly. Tests should pin down an empty name, an empty variant, and an empty request made both before and after the pending cleanup has run, each ending with full lists and visible panels. One more should confirm that an ordinary load still trims its unset fields.

@@ -498,24 +498,20 @@
         internal void LoadAlgoDef(string strAlgoName, string strAlgoMode, object objAlgoDef)
         {
             // Resetting first stops values from the previously shown algo from showing up under
-            // the new one. An empty name or mode returns after the reset, and the group
-            // collections keep the membership they had before.
+            // the new one. With an empty name or mode there is no algo to show: the name and
+            // variant stay blank and the definition is not read, but the group collections are
+            // still rebuilt below so that the window returns to the full catalogue.
             this.ResetWindow();
-            if(string.IsNullOrEmpty(strAlgoName))
-            {
-                return;
-            }
-
-            if(string.IsNullOrEmpty(strAlgoMode))
-            {
-                return;
-            }
-            this.AlgoName = strAlgoName;
-            this.AlgoVar = strAlgoMode;
+            var bHasAlgo = !string.IsNullOrEmpty(strAlgoName) && !string.IsNullOrEmpty(strAlgoMode);
+            if (bHasAlgo)
+            {
+                this.AlgoName = strAlgoName;
+                this.AlgoVar = strAlgoMode;
+            }
 
             // An argument that is not an OmsProtos.AlgoDefinition is ignored, and all fields keep
             // their reset values.
-            if (objAlgoDef != null)
+            if (bHasAlgo && objAlgoDef != null)
             {
                 var algoDef = objAlgoDef as OmsProtos.AlgoDefinition;
                 if(algoDef != null)
@@ -554,9 +550,26 @@
                 }
             }
 
+            // With no algo on show every field is unset, so the cleanup would empty the window.
+            // Show all the panels again instead, as an earlier load may have collapsed some.
+            if (!bHasAlgo)
+            {
+                this.targetwin.grpInitParam.Visibility = Visibility.Visible;
+                this.targetwin.grpGeneral.Visibility = Visibility.Visible;
+                this.targetwin.grpModCancel.Visibility = Visibility.Visible;
+                return;
+            }
+
             // await the UI hang
             AlgoDataHelper.ExecuteWithDelay(350, () =>
             { 
+                // The window may have been blanked while this call was pending; the full
+                // catalogue must then stay as it is.
+                if (string.IsNullOrEmpty(this.AlgoName))
+                {
+                    return;
+                }
+
                 // remove all defaults
                 foreach (var algoSetting in this.optionlistMap.Values)
                 {
